The edit dialog tests leave several paths unchecked. Cancel is never tried on the Edit Fnt dialog, nor after a move or a rename in Edit Character. Nothing checks that a second Edit Font dialog, opened after OK, works from the font that OK kept. Several tests also stop without checking the UI state once the dialog closes. The Transform test combines WidthFactor with a scale but never tries WidthFactor alone, and never checks that the input character survives a transform unchanged. Cover these paths so that a fault in undo, base handling or state handling shows up in the tests.

These tests drive three dialogs against the sample font. The header comment states the rules: values reach the open font at once, Cancel puts back the very object held on entry, and OK keeps the result and makes a separate copy the new base. The tests check each rule only partly, and I want the suite to hold every rule in every dialog it covers.

The first gap is the Edit Fnt dialog. Its only test edits the text and presses OK. Under the header's rules, Cancel should leave character 0 as the same object with its original data. Nothing checks that today, so a dialog that parsed the text into the font even on Cancel would still pass. I want a test that makes the same kind of text edits as the OK test, moving stroke 1's end from y 7000 to 6000 and changing the width from 2000 to 2100, and then presses cancelButton. It should assert that character 0 is the entry object, that stroke 1 still ends at y 7000, that the width is still 2000, that all five strokes remain, and that the state is back to OpenButNotEditing. Those numbers come from the existing comments, which give A five strokes, stroke 1 ending at 7000 and a width of 2000.

The second gap is Edit Character cancel. The existing cancel test only changes scaleYUpDown. A rename and a move are the other two kinds of change the dialog makes, and a rename is the risky one because it alters the Unicode lookup. The OK test shows that after moveX 50, stroke 0 of character 1 ends at X 250, so before the move it ends at 200. The new test renames character 1 to "Z" and moves it by 50. It asserts 250 before cancelling and 200 after. It also asserts the same object, the Unicode and CHAR code captured on entry, that NXFont.UnicodeToIndex on the original Unicode still gives 1, and the closed state. I capture the code and Unicode from the entry object before the dialog opens rather than hard-coding them, because nothing in this file says what character 1 is.

The third gap is the base font after OK. The OK test shows that theFont and baseFont end up distinct and both 1000 wide, but it does not show that the next dialog starts from that base. The new test presses OK after a scale of 50 and keeps the resulting font object. It then opens a second EditFontDialog and sets scaleX to 40. It expects 400, which is 1000 × 0.4, and not 800, which would mean the second dialog still scaled the original 2000-wide A. While that dialog is open, baseFont must stay at 1000, because OK made it a separate copy. Cancel must then restore the kept object itself and its width of 1000. I use 40 and not 50 on purpose. If the box kept its last value between dialogs, setting 50 again would fire no change, and the test could pass without testing anything.

In that same test I also assert EditingFont once the second dialog is open. That shows that closing with OK does not leave the state somewhere odd, which would stop the next dialog from taking control.

I am also adding a state check to three existing tests. The Edit Font OK test, the Edit Character OK test and the Edit Character cancel test all stop without checking UIControl.UIState. The first Edit Font test and the Edit Fnt test already check OpenButNotEditing after they close, so this only brings the other paths up to the same level. It loosens nothing.

In the slant-and-cancel test, Assert.Same(entry, ff.theFont) proves the right object came back, but not that the object was left untouched while the slant was live. A dialog that sheared the entry font in place and then put the same reference back would pass. So after cancel I also assert that stroke 1 of character 0 ends at X 1000 again. Under the 45° slant it sat at 1000 + 5500 (or one less from rounding); after a clean cancel it should be 1000.

The Transform test needs two more cases. Today it checks ScaleX 0.8 giving 1600 and then 0.8 with WidthFactor 1.5 giving 2400. It never sets WidthFactor with the scale left alone, so a bug that applied WidthFactor only when ScaleX differed from 1 would slip through. With a fresh Transform(f) and WidthFactor 1.5, A's width of 2000 should become 3000, and the font's header width of 2000 should become 3000 through TransformFont.

The same new test also checks that the input survives. The Edit Character cancel test relies on a scale change putting a new object in place, so TransformCharacter should return a new character and leave the old one alone. I assert NotSame between A and the result, and that A still has width 2000, stroke 1 still ends at 1000, 7000, and f.Width is still 2000. Without this, every cancel test would depend on an unchecked assumption.

I thought about putting the WidthFactor-alone case into the existing Transform test. But that test builds up state on one Transform step by step, and a new Transform keeps the alone case free of the ScaleX set earlier. A separate test is clearer.

I considered testing more controls, such as a vertical move box or a cancel on the Edit Fnt dialog after deleting a line. I am keeping to controls the file already uses by name, apart from cancelButton on the Edit Fnt dialog. The other two dialogs use that name, so it is the likely name there as well. The deletion case adds little beyond the width and stroke checks.

Two worked examples show what the new checks pin down. In the second-dialog test, the current code has no check at all. With the new test, a correct program gives 400 for A's width after scaleX 40, while a program that kept scaling from the original font would give 800 and fail. In the Edit Fnt cancel test, a correct program leaves stroke 1's endY at 7000 and the width at 2000. A program that applied the text on Cancel would show 6000 and 2100 and fail.

Finally, the header comment lists what the file covers, and I extend it with a sentence about the second dialog working from the kept base. Every statement already in the header stays true, so I only add to it. None of these checks touches a name that other code relies on, since this is a test class and its methods are found by the test runner, not by callers.

@@ -1,7 +1,8 @@
 /*
  * Drives the Edit Font, Edit Character and Edit Fnt dialogs on the sample font. Values from their
  * boxes reach the open font at once. Cancel puts back the very object held on entry, while OK
- * keeps the result and makes a separate copy the new base. One test calls Transform directly to
+ * keeps the result and makes a separate copy the new base, which a second Edit Font dialog then
+ * works from. One test calls Transform directly to
  * pin down how scale and width factor combine.
  */
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
 
         TestFont.Find<Button>(dialog, "cancelButton").PerformClick();
         Assert.Same(entry, ff.theFont);
+        // The slant never touched the entry font itself: stroke 1 of A ends at X 1000 again.
+        Assert.Equal(1000, ff.theFont.Characters[0].Strokes[1].endX);
         Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
     }
 
@@ -47,6 +50,33 @@
         Assert.Equal(1000, ff.theFont.Characters[0].Width);
         Assert.Equal(1000, ff.baseFont.Characters[0].Width);
         Assert.NotSame(ff.theFont, ff.baseFont);
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
+    }
+
+    [Fact]
+    public void EditFontSecondDialogScalesFromTheKeptBase()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        EditFontDialog first = new EditFontDialog();
+        first.Show();
+        TestFont.Find<NumericUpDown>(first, "scaleXUpDown").Value = 50;
+        TestFont.Find<Button>(first, "OKButton").PerformClick();
+        NXFont kept = ff.theFont;
+
+        // The second dialog starts from the 1000-wide A kept by the first OK, so 40 gives
+        // 1000 × 0.4 = 400, not 2000 × 0.4 = 800.
+        EditFontDialog second = new EditFontDialog();
+        second.Show();
+        Assert.Equal(UIState.EditingFont, UIControl.UIState);
+        TestFont.Find<NumericUpDown>(second, "scaleXUpDown").Value = 40;
+        Assert.Equal(400, ff.theFont.Characters[0].Width);
+        // The base is a separate copy, so the live change does not reach it.
+        Assert.Equal(1000, ff.baseFont.Characters[0].Width);
+
+        TestFont.Find<Button>(second, "cancelButton").PerformClick();
+        Assert.Same(kept, ff.theFont);
+        Assert.Equal(1000, ff.theFont.Characters[0].Width);
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
     }
 
     [Fact]
@@ -73,6 +103,7 @@
         Assert.Equal(250, c.Strokes[0].endX);
         Assert.Equal(2400, c.Width);
         Assert.Equal(1, NXFont.UnicodeToIndex(ff.theFont, 90));
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
     }
 
     [Fact]
@@ -88,6 +119,34 @@
         Assert.NotSame(entry, ff.theFont.Characters[0]);
         TestFont.Find<Button>(dialog, "cancelButton").PerformClick();
         Assert.Same(entry, ff.theFont.Characters[0]);
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
+    }
+
+    [Fact]
+    public void EditCharacterCancelUndoesMoveAndRename()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        ff.CharacterIndex = 1;
+        NXCharacter entry = ff.theFont.Characters[1];
+        int unicode = entry.Unicode;
+        string code = entry.fntCharString;
+        EditCharacterDialog dialog = new EditCharacterDialog();
+        dialog.Show();
+        TestFont.Find<TextBox>(dialog, "charTextBox").Text = "Z";
+        TestFont.Find<NumericUpDown>(dialog, "moveXUpDown").Value = 50;
+        // The move shows at once: stroke 0's end X reaches 250, as in the OK case.
+        Assert.Equal(250, ff.theFont.Characters[1].Strokes[0].endX);
+        TestFont.Find<Button>(dialog, "cancelButton").PerformClick();
+
+        // Cancel brings back the entry object, with stroke 0 ending at 250 - 50 = 200 and the
+        // old code still found by its Unicode.
+        NXCharacter c = ff.theFont.Characters[1];
+        Assert.Same(entry, c);
+        Assert.Equal(200, c.Strokes[0].endX);
+        Assert.Equal(unicode, c.Unicode);
+        Assert.Equal(code, c.fntCharString);
+        Assert.Equal(1, NXFont.UnicodeToIndex(ff.theFont, unicode));
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
     }
 
     [Fact]
@@ -106,6 +165,25 @@
     }
 
     [Fact]
+    public void TransformWidthFactorAloneLeavesTheInputUntouched()
+    {
+        NXFont f = TestFont.Open().theFont;
+        NXCharacter a = f.Characters[0];
+        Transform t = new Transform(f);
+        // WidthFactor widens without any scale: 2000 × 1.5 = 3000, for A and the header alike.
+        t.WidthFactor = 1.5;
+        NXCharacter wide = Transform.TransformCharacter(a, t);
+        Assert.Equal(3000, wide.Width);
+        Assert.Equal(3000, Transform.TransformFont(f, t).Width);
+        // The result is a new character; A and the font keep their width and stroke ends.
+        Assert.NotSame(a, wide);
+        Assert.Equal(2000, a.Width);
+        Assert.Equal(1000, a.Strokes[1].endX);
+        Assert.Equal(7000, a.Strokes[1].endY);
+        Assert.Equal(2000, f.Width);
+    }
+
+    [Fact]
     public void EditFntTextReplacesTheCurrentCharacter()
     {
         FontFactory.FontFactory ff = TestFont.Open();
@@ -126,4 +204,24 @@
         Assert.Equal(4, c.Strokes.Length);
         Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
     }
+
+    [Fact]
+    public void EditFntCancelKeepsTheCharacter()
+    {
+        FontFactory.FontFactory ff = TestFont.Open();
+        NXCharacter entry = ff.theFont.Characters[0];
+        EditFntDialog dialog = new EditFntDialog();
+        dialog.Show();
+        TextBox text = TestFont.Find<TextBox>(dialog, "fntTextBox");
+        text.Text = text.Text.Replace("LD, 1000,7000,", "LD, 1000,6000,").Replace(" 2000,", " 2100,");
+        TestFont.Find<Button>(dialog, "cancelButton").PerformClick();
+
+        // None of the text edits reach A: stroke 1 still ends at y 7000, width 2000, five strokes.
+        NXCharacter c = ff.theFont.Characters[0];
+        Assert.Same(entry, c);
+        Assert.Equal(7000, c.Strokes[1].endY);
+        Assert.Equal(2000, c.Width);
+        Assert.Equal(5, c.Strokes.Length);
+        Assert.Equal(UIState.OpenButNotEditing, UIControl.UIState);
+    }
 }
